With auto-scroll on, the live log page jumps to the newest line every time the engine writes one. Anyone who scrolls up to read an earlier line loses their place at the next message, unless they remember to switch auto-scroll off first.

We want following to pause by itself once the reader scrolls up with auto-scroll on, and to resume when they return to the end. Clearing the feed or binding another log should start following afresh, and so should a line that arrives while auto-scroll is off. Scrolling up while auto-scroll is off should not pause anything later.

The handler for the log's lines makes its decision from two facts only: whether `AutoScroll` is true on the current log, and whether the collection change is an `Add`. If both hold, it goes on to scroll. Where the reader is looking plays no part. So with auto-scroll on, each arriving line takes the view to the end, even when someone has just moved up to study an older entry. On a busy engine that makes the history on the page hard to read.

Flipping `AutoScroll` off from the page when the reader scrolls up would be the shortest route, but I don't want it. That property is the user's own choice and is probably bound to a control, so changing it behind their back would mean they have to switch it on again. The pause is a matter of where this one page is scrolled, so it belongs in a private field here, beside `_log`, and `AutoScroll` is only ever read.

To learn about scrolling I listen for `ScrollViewer.ScrollChangedEvent` on `Lines`. It is a bubbling routed event, so the list hears it from the scroll viewer inside its template, and I don't have to search the visual tree or touch the markup. Registering it in the constructor after `InitializeComponent` is enough, because page and list live and die together. The shell creates the page with a plain `new LogPage` and sets `Actions`, and that keeps working unchanged.

The delicate part is telling the reader's scrolling from the page's own. Treating every position short of the end as a pause would be wrong: in a burst of lines, a scroll towards one line can land after further lines have already arrived, and the page would then pause itself. Following only ever moves down towards newer lines, so I let only an upward move, a negative `VerticalChange`, start a pause. Any move that finishes at the end lifts it, and a downward move that stops short leaves the state alone. Events with no vertical change, such as a horizontal scroll or a line merely being appended, are ignored.

Take a feed of 100 lines with 20 in view, measured in lines, resting at offset 80. The reader scrolls up three, giving offset 77 and a change of -3. Under the present code the next line still passes the check, since `AutoScroll` is true and the action is `Add`, and the view is pulled back down. Under the new code, 77 plus 20 is 97, which is below 100 minus the tolerance of 1, so the pause begins and the next line leaves the view alone. When the reader comes down to offset 81 of the now 101 lines, 81 plus 20 reaches the end and following resumes.

The tolerance of one unit is there because offsets are doubles and the end may not be hit exactly. The list may scroll by lines or by pixels depending on its markup, and one unit is small in either case. When it counts lines, resting a single line above the end still counts as being at the end, which I accept; a second step up starts the pause.

Clearing needs its own care. If the reader has gone all the way to offset 0 and the feed is then emptied, the offset does not move, so the scroll handler sees a vertical change of 0 and would leave the pause in force over an empty list. The lines handler therefore lifts it on `Reset`, which the existing comment says a clear raises. A new data context lifts it too, because a position in the old log means nothing in the new one.

Auto-scroll being off also has to make sense. Scrolling up then does not count as a pause, so switching it on later follows from the next line, as it does now. A line that arrives while it is off also lifts an earlier pause. One small gap remains: switching it off and on again with no line in between keeps the pause until the reader reaches the end. Closing that would need change notification from the log's view model, whose shape I would have to check first, and I don't think it is worth it here.

A test needs a laid-out list on an STA thread. It should pin down that an upward scroll with auto-scroll on keeps the offset when a line is added, that returning to the end resumes following, that a clear from offset 0 does as well, and that a burst of additions never pauses the page by itself. It is also worth covering an upward scroll with auto-scroll off, followed by switching it on and adding a line, which should still follow.

@@ -6,11 +6,20 @@
 
 /// <summary>
 /// The live log: engine lines as they arrive, newest at the bottom, with buttons to clear what is shown
-/// or to open the daily log file and its folder for the full history.
+/// or to open the daily log file and its folder for the full history. Auto-scroll pauses while the
+/// reader is scrolled up and resumes at the end of the feed.
 /// </summary>
 public partial class LogPage : UserControl
 {
+    /// <summary>
+    /// How far from the end still counts as the end, in the list's own scroll unit (lines or pixels).
+    /// </summary>
+    private const double EndTolerance = 1.0;
+
     private LogViewModel? _log;
+
+    /// <summary>True while the reader is scrolled up, which pauses following.</summary>
+    private bool _readingBack;
 
     public LogPage()
     {
@@ -19,6 +28,11 @@
         // Rebinding the DataContext moves the subscription, so the page never listens to an old
         // log.
         DataContextChanged += OnDataContextChanged;
+
+        // The event bubbles up from the scroll viewer inside the list's template.
+        Lines.AddHandler(
+            ScrollViewer.ScrollChangedEvent,
+            new ScrollChangedEventHandler(OnScrollChanged));
     }
 
     /// <summary>Explorer-launching action surface supplied by the shell.</summary>
@@ -34,6 +48,8 @@
             _log.Lines.CollectionChanged -= OnLinesChanged;
         }
 
+        // A place in the old log means nothing in the new one.
+        _readingBack = false;
         _log = (DataContext as MainViewModel)?.Log;
         if (_log != null)
         {
@@ -41,12 +57,21 @@
         }
     }
 
-    /// <summary>Follows the newest lines while auto-scroll is on.</summary>
+    /// <summary>
+    /// Follows the newest lines while auto-scroll is on and the reader is not scrolled up.
+    /// </summary>
     private void OnLinesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         var vm = _log;
-        // Only additions scroll. Clear or remove raises Reset or Remove and is ignored.
-        if (vm is not { AutoScroll: true } || e.Action != NotifyCollectionChangedAction.Add)
+        // A cleared feed, or a line arriving with auto-scroll off, ends any pause.
+        if (vm is not { AutoScroll: true } || e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            _readingBack = false;
+            return;
+        }
+
+        // Only additions scroll, and only when the reader is not looking at older lines.
+        if (_readingBack || e.Action != NotifyCollectionChangedAction.Add)
         {
             return;
         }
@@ -58,6 +83,26 @@
         if (newest >= 0)
         {
             Lines.ScrollIntoView(view[newest]);
+        }
+    }
+
+    /// <summary>Pauses following when the reader scrolls up and resumes it at the end.</summary>
+    private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        if (e.VerticalChange == 0)
+        {
+            return;
+        }
+
+        if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+        {
+            _readingBack = false;
+        }
+        else if (e.VerticalChange < 0)
+        {
+            // Following only moves down, and may stop short of the end in a burst of lines, so
+            // only an upward move counts as the reader's.
+            _readingBack = _log is { AutoScroll: true };
         }
     }
 
